The three potato scenes each build their draggable and trigger objects with the same few steps written out by hand. An "item" is a box collider plus the "items" tag, and a floating body is a Rigidbody2D with its gravity set to zero. These steps are repeated for the picker, the picker's potato, the seven piles, the truck, the machine's sack and the six sacks. That makes it easy for one scene to drift from the others, for example by forgetting the tag. These set-ups should be expressed once and read at a glance. Every scene must build exactly the same objects as today.

This partial class builds three scenes from code: Potato1 with the picker, Potato2 with the truck and Potato3 with the machine. Each scene chains small builders such as Obj, Sprite, Trigger1to3, Hidden1to3 and Sacks1to3. Two recipes keep coming back between those builder calls, written out line by line each time.

The first recipe makes a thing that the drag and trigger logic recognises: add a BoxCollider2D, then set the tag to "items". It appears for the picker's potato, for each of the seven piles in the loop, and for the machine's sack. The second recipe makes a body that stays where it is put: add a Rigidbody2D and set gravityScale to 0f. It appears for the picker, the truck, the machine's sack, and each sack when Sacks1to3 is called with bodies set to true. That is four copies of one recipe and three of the other. Each copy takes two to five statements, and each needs a local variable or a field access repeated on every line.

The cost is more than length. The tag is a string literal written three times for these objects, and the object that receives it is named again on each line. In Potato3 the sack's set-up takes five statements with potato3.machinesack written five times. Someone copying that block into a new scene could easily drop the tag line. The sack would then show up, sit in the sacklayer trigger, and probably be ignored by the collision script that looks for "items". Nothing in the code points out such an omission.

I will add two small helpers next to the others at the bottom of the class. Item1to3 takes a GameObject, adds the box collider, sets the "items" tag and returns the same object. Floating1to3 takes a GameObject, adds a Rigidbody2D with gravityScale 0f and returns the same object. Both return their argument, so they wrap a builder call the way the file already chains Sprite(...).Off() in Hidden1to3. The suffix follows the file's own naming: every helper used only by these three scenes already ends in 1to3.

I also considered folding the tag into Sprite or Obj, or giving Trigger1to3 a body flag. Sprite and Obj live elsewhere and probably serve other scenes, so changing them is outside this work. A flag on Trigger1to3 would help only the truck, while the body recipe is also used on two plain Objs and the sacks. A flag would also add a seventh positional argument to a call that already reads as a row of numbers and booleans. Wrapping helpers compose with any builder and keep every call site's intent in its first word.

The sacks in Sacks1to3 are the case where the item helper must not be used. They are tagged "items", but the code never adds a BoxCollider2D to them. Potato3 still reads sacks2[i].GetComponent<BoxCollider2D>(), so the collider probably comes from Sprite itself. Sending them through Item1to3 would give each sack a second box collider, and GetComponent would then pick only one of the two to disable. So the sacks keep their own tag line, and only their optional body goes through Floating1to3.

Order of operations matters in two places, and I keep it as it is. The picker's potato and the machine's sack are both switched off last today, after their components and tag are in place. With the helpers the chain ends in .Off(), so deactivation still comes last. For the machine's sack the components are still added in the same order, BoxCollider2D first and then Rigidbody2D, because Item1to3 is the inner call. The only thing that moves is that the tag is set before the body rather than after it. Setting a tag is independent of which components exist, so the finished object is the same. The comment about the sack lying in sacklayer stays true, since its position (0f, -1f) under machine is unchanged.

In Potato2 the truck still gets its trigger first, then the zero-gravity body, then PotatoCollision, because Floating1to3 wraps the Trigger1to3 call and the Add<PotatoCollision> line follows it. The picker in Potato1 becomes a floating Obj at (8.21f, -0.28f) in one line. It is still created before the "cold" trigger that uses it as parent.

Take a concrete input. In the pile loop with i equal to 3, the current code creates "pile3" at (2.26f, 3.5f), adds a BoxCollider2D and sets the tag "items", using a local named pile. The new loop body calls Item1to3(Obj("pile3", 2.26f, 3.5f)) and discards the result. It creates the same object at the same position, with the same collider and tag. For Sacks1to3(true) with i equal to 0, both versions give "sack1" at (-4f, -2.5f), tagged "items", with Drag and then a Rigidbody2D whose gravityScale is 0f. With bodies false, no Rigidbody2D is added in either version.

The scene list is found by reflection: the player collects Scenes' static methods, public and non-public alike. The two new helpers will show up in that scan, just as Trigger1to3, Hidden1to3 and Common1to3 already do. The scan probably keeps only methods marked with the Scene attribute, which the helpers do not have. So scene numbers 2, 3 and 5 and their methods stay exactly as they are. I change no names that callers use, and the fields set on Potato1, Potato2 and Potato3 get the same objects.

To check this, I would load each of the three scenes and compare the built hierarchy with the current one. The things to compare are the names, positions and active flags, the components present on the picker, pickerpotato, pile1 to pile7, trucksack, machinesack and sack1 to sack6, their tags, and the gravityScale of every Rigidbody2D. Two further checks matter. The sacks should each carry exactly one BoxCollider2D. In Potato3, sack2 to sack6 should still have that collider disabled while sack1 keeps it enabled.

The result is shorter scene methods in which each dragged or pushed thing is built in one readable line. The two recipes now have a single definition, so a future scene cannot half-apply them. Nothing a player sees or touches differs, and the trigger boxes, sounds, arrows and common camera and cheer set-up are left as they are.

@@ -8,20 +8,12 @@
 	static void Potato1()
 	{
 		var potato1 = Obj("Potato1").Add<Potato1>();
-		var picker = Obj("picker", 8.21f, -0.28f);
-		picker.Add<Rigidbody2D>().gravityScale = 0f;
+		var picker = Floating1to3(Obj("picker", 8.21f, -0.28f));
 		Trigger1to3("cold", 0f, 0f, picker, 0.5f, true).Add<PotatoCollision>();
-		potato1.pickerpotato = Sprite("pickerpotato", -1.4155f, -0.75f, picker);
-		potato1.pickerpotato.Add<BoxCollider2D>();
-		potato1.pickerpotato.tag = "items";
-		potato1.pickerpotato.Off();
+		potato1.pickerpotato = Item1to3(Sprite("pickerpotato", -1.4155f, -0.75f, picker)).Off();
 		Trigger1to3("frontlayer", -2f, -1f, null, 2f, false).Add<PotatoCollision2>();
 		for (int i = 1; i <= 7; i++)
-		{
-			var pile = Obj("pile" + i, 2.26f, 0.5f + i);
-			pile.Add<BoxCollider2D>();
-			pile.tag = "items";
-		}
+			Item1to3(Obj("pile" + i, 2.26f, 0.5f + i));
 		potato1.potatos = Hidden1to3("potato", 7, null);
 		Sprite("pickerarrow");
 		Faded1to3("pickerarrow2");
@@ -33,8 +25,7 @@
 	static void Potato2()
 	{
 		var potato2 = Obj("Potato2").Add<Potato2>();
-		var truck = Trigger1to3("trucksack", 3f, 0f, null, 2f, true);
-		truck.Add<Rigidbody2D>().gravityScale = 0f;
+		var truck = Floating1to3(Trigger1to3("trucksack", 3f, 0f, null, 2f, true));
 		truck.Add<PotatoCollision>();
 		potato2.sack = Hidden1to3("loaded", 6, truck);
 		Sacks1to3(false);
@@ -52,11 +43,7 @@
 		Obj("part4", 0f, 0f, machine);
 		Trigger1to3("sacklayer", 0f, -1f, machine, 1.5f, false).Add<PotatoCollision2>();
 		// The sack shown in the machine lies in sacklayer: shown, it meets it at once.
-		potato3.machinesack = Obj("machinesack", 0f, -1f, machine);
-		potato3.machinesack.Add<BoxCollider2D>();
-		potato3.machinesack.Add<Rigidbody2D>().gravityScale = 0f;
-		potato3.machinesack.tag = "items";
-		potato3.machinesack.Off();
+		potato3.machinesack = Floating1to3(Item1to3(Obj("machinesack", 0f, -1f, machine))).Off();
 		potato3.sacks = Hidden1to3("loaded", 6, machine);
 		potato3.sacks2 = Sacks1to3(true);
 		for (int i = 1; i < 6; i++)
@@ -101,9 +88,24 @@
 			sacks[i].tag = "items";
 			sacks[i].Add<Drag>();
 			if (bodies)
-				sacks[i].Add<Rigidbody2D>().gravityScale = 0f;
+				Floating1to3(sacks[i]);
 		}
 		return sacks;
+	}
+
+	// A thing the scripts look for: a box and the items tag. The sacks get their box elsewhere, so only their tag.
+	static GameObject Item1to3(GameObject g)
+	{
+		g.Add<BoxCollider2D>();
+		g.tag = "items";
+		return g;
+	}
+
+	// A body without gravity, so that it stays where it is put.
+	static GameObject Floating1to3(GameObject g)
+	{
+		g.Add<Rigidbody2D>().gravityScale = 0f;
+		return g;
 	}
 
 	// The camera and sounds Drag uses, the cheer, and next out of view until the task is done.
